When the last two items of a time-attack round are tapped in quick succession, the round end can trigger while the last item is still animating, and then trigger a second time. The round should end exactly once, after the last item's own animation completes.

AnimateItem asks Session.FoundAllItems() twice, at two different moments. The first time is at the tap, to decide whether to call SceneScoring.Finish(). The second is inside the OnComplete callback, to decide whether to run FinishTimeAttackCommand. The callback therefore answers for the session as it stands when the tween ends, not for the item the tween belongs to. If another item is collected while the tween is still playing, the answer can change in between, and an item that was not the last one starts behaving as if it were.

Take a round with ten items, and assume a tween of one second for illustration. The ninth is tapped at 0 s and the tenth at 0.3 s. Under the present lines the ninth tap sees false, but its callback at 1 s sees true and executes FinishTimeAttackCommand while the tenth item is still moving. At 1.3 s the tenth callback also sees true and executes a second one. With the answer taken once per tap, the ninth callback holds false and only hides its item, while the tenth holds true and ends the round once, at 1.3 s. When taps are far enough apart that no tweens overlap, both versions give the same result.

I take the answer into a local at the top of AnimateItem and let the closure capture it. Since Session.Collect runs before this method, the value already counts the tapped item, so it is true for the one that completes the round. The alternative is a flag recording that the finish has already run, but that would only stop the second execution; the first would still come from the wrong item's tween. The same local also decides the scoring call, so scoring and round end now hang on one decision. Scoring still finishes at the tap, before the animation.

If the last item's tween were somehow shorter than an earlier one, the round would end with that earlier item still in flight; the durations are probably close enough for this not to matter. The comments that speak of several checks, or of the round being done, need to follow the new rule. A test should collect the last two items before either tween completes, complete them in order, and pin down that the finish command runs zero times after the first and once after the second, with both items hidden.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Session.Collect runs first, so the FoundAllItems checks in AnimateItem already count
+        /// Session.Collect runs first, so the FoundAllItems check in AnimateItem already counts
         /// this item. The swap comes last, so it sees the updated current items.
         /// </summary>
         private void Collect(SceneItem item)
@@ -121,9 +121,13 @@
 
         private void AnimateItem(SceneItem item, int score)
         {
+            // This is decided once, at the tap. Tweens of quickly tapped items overlap, so asking
+            // the session again on completion would let an earlier item end the round too.
+            var isLastItem = Session.FoundAllItems();
+
             // Scoring finishes at the tap on the last item, before the animation plays. The finish
-            // popup waits for the tween to end.
-            if (Session.FoundAllItems())
+            // popup waits for that item's tween to end.
+            if (isLastItem)
             {
                 this.SceneScoring.Finish();
             }
@@ -136,11 +140,11 @@
                 SceneEffectOverlayController,
                 cameras);
 
-            // When the tween completes, the item is hidden. If the round is done,
-            // FinishTimeAttackCommand runs with its dependencies injected.
+            // When the tween completes, the item is hidden. Only the tween of the last item runs
+            // FinishTimeAttackCommand, with its dependencies injected, so the round ends once.
             InjectionService.Inject(collectAnimation).CreateTween().OnComplete(() => {
                 item.gameObject.SetActive(false);
-                if (Session.FoundAllItems())
+                if (isLastItem)
                 {
                     InjectionService.Inject(new FinishTimeAttackCommand()).Execute();
                 }
